The os.disable check misjudges versions written in short form. On a system reporting 6.1.7601.65536, "= 6.1" and "<= 6.1" never disable anything, while "> 6.1" does. A rule should compare only the version numbers it states, so "> 6.1" no longer hits 6.1 systems. A single number such as "< 6", a missing space as in "<6.0", and a missing comparer, meaning equality, should be accepted too. Today a malformed rule either throws or silently ends the check; it should be logged and skipped while the remaining rules still apply. Settings authors must be able to trust what they write.

The check takes each entry of the os.disable text, splits it on spaces, and treats the first item as the comparer, the second as a version and the third as an architecture. It then compares Environment.OSVersion.Version with the parsed Version using the ordinary operators. That looks reasonable, but it goes wrong for the short versions that the comment itself uses as its examples.

The cause is how Version treats numbers that are not given. A Version built from "6.1" has an undefined build and revision, stored as -1, while the running system reports all its parts. Take a machine reporting 6.1.7601.65536 and the rule "= 6.1". The present comparison asks whether 6.1.7601.65536 equals 6.1 with undefined parts, which is false, so the context stays enabled on exactly the system the author names.

The same effect bends two more comparers. With "<= 6.1" the reported version is greater than the short one, so the rule covers 6.0 and misses 6.1. With "> 6.1" the answer is true, so a rule that reads as later than 6.1 also catches 6.1 itself. Only "<" and ">=" give the natural answer for a short version, because undefined parts sort below any real build number.

The parsing has its own gaps. A one-item entry reaches the break, which leaves the loop, so every later rule is never examined. "<6.0" without a space is one item and falls into that branch. Given "<6.0;= 6.1.7601.65536" on the machine above, the second rule would match in full, yet it is not looked at because the first one ends the loop.

A version that Version cannot read is worse, because the constructor throws. "< 6" does that, since the constructor wants at least two parts, and so does "6.1 x86", where "6.1" is taken for the comparer and "x86" for the version. Nothing around that call catches it, so it leaves the method. Further out it probably causes the whole settings load to be reported as failed, which is far too much for one mistyped entry.

I want the rule to be a thing of its own: text goes in, a comparer, a list of version numbers and an architecture come out, and it can answer whether a given version matches. That becomes REXExtensionSettingsSystemRule, with Parse and Matches. CheckOperatingSystem keeps its signature and its job of walking the entries and deciding on the process architecture, so code that calls it still compiles.

The smaller alternative is to pad the parsed version with zeros, or to cut the system version down before comparing. Padding does not help, because 6.1.7601.65536 still differs from 6.1.0.0. Cutting down works, but a Version cannot hold a major number alone, so "< 6" would need a special case. Keeping the stated numbers in an int array and comparing them one by one handles one to four parts with the same loop, and stops at the first difference.

With that loop the example machine gives sensible answers. "= 6.1" compares 6 with 6 and 1 with 1, ends at zero, and matches. "<= 6.1" matches as well, and "> 6.1" does not. "= 6.1.7600" compares one number further, finds 7601 greater than 7600, and does not match. "< 6" compares only the major number and does not match on this system, while a system reporting 5.1 would match it.

The change to ">" deserves care, because an existing settings file may lean on the old result. Someone who writes "> 6.0" in order to include 6.0 itself would see those systems enabled again. I still think it has to move together with the others: if "<= 6.1" and "> 6.1" both covered the same machine, the format would contradict itself. An author who wants the named version included has ">=", whose result for short versions stays as it is. Any shipped settings that use ">" still have to be checked for this.

For the comparer, Parse tests the beginning of the trimmed text against the known operators, with the two-character ones first so that "<=" is not taken for "<" followed by rubbish. Whatever follows is split on spaces, which makes the space after the comparer optional. When no operator is found the rule keeps "=", the same default that the present code assigns to its compare variable but never actually uses, because the first item always replaces it.

Unknown comparers need no separate treatment. For "!= 6.1" no operator matches at the start, so "!=" is read as the version and rejected. For "== 6.1" one "=" is taken and the next one is rejected in the same way. Today both are quietly without effect, since none of the five comparisons applies to them; they remain without effect but now leave a line in the log. Extra items after the architecture are ignored now and stay ignored.

Numbers are read with int.TryParse, NumberStyles.None and the invariant culture, so signs, letters, empty parts as in "6.1." and values too large for an int make Parse return null instead of throwing. More than four parts are refused as well. The caller then logs the entry through REXLogger and continues with the next one. Skipping means a broken rule disables nothing, which is a deliberate choice: the other entries are still judged, and the log names the text to correct. Blank entries, such as the one after a trailing semicolon, are passed over without a message.

The architecture step keeps its meaning. A matching rule without an architecture disables the context at once, and one with an architecture does so only when REXLibrary.GetProcessArchitecture() returns the same text. It merely reads the value from the rule now. The comment above the method has to change too, since its first line gives the attribute another name and says nothing about optional parts or about what happens to a bad rule.

Because Matches receives the version as an argument, a test does not depend on the machine it runs on. It should pin all five comparers for "6.1" against 6.0.6002.0, 6.1.7601.65536 and 6.2.9200.0, then a single major number and a full four-part version. For Parse it should cover "<6.0", "6.1 x86" with its architecture, and null for "<", "= 6.x" and "!= 6.1". One more case should pass CheckOperatingSystem a bad entry followed by ">= 0" and expect false, which proves that the later rule is still reached.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -64,6 +65,84 @@
 		public bool Supported = true;
 	}
 
+	//single rule of the os.disable attribute: [comparer] version [architecture]
+	public class REXExtensionSettingsSystemRule
+	{
+		//longer comparers go first, so "<=" is not taken for "<"
+		private static readonly string[] Comparers = new string[] { "<=", ">=", "<", ">", "=" };
+
+		private string Comparer = "=";
+		private int[] Parts = new int[0];
+		public string Architecture = "";
+
+		//returns null when the text is not a correct rule
+		public static REXExtensionSettingsSystemRule Parse(string Text)
+		{
+			REXExtensionSettingsSystemRule rule = new REXExtensionSettingsSystemRule();
+			string rest = Text.Trim();
+
+			foreach (string comparer in Comparers)
+			{
+				if (rest.StartsWith(comparer, StringComparison.Ordinal))
+				{
+					rule.Comparer = comparer;
+					rest = rest.Substring(comparer.Length);
+					break;
+				}
+			}
+
+			string[] items = rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (items.Length == 0 || !rule.ParseVersion(items[0]))
+				return null;
+
+			if (items.Length > 1)
+				rule.Architecture = items[1];
+
+			return rule;
+		}
+
+		private bool ParseVersion(string Text)
+		{
+			string[] items = Text.Split(new char[] { '.' });
+			if (items.Length > 4)
+				return false;
+
+			Parts = new int[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!int.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out Parts[i]))
+					return false;
+			}
+			return true;
+		}
+
+		//compares only the numbers given in the rule: 6.1 stands for every 6.1.x system
+		public bool Matches(Version OSVersion)
+		{
+			int[] current = new int[] { OSVersion.Major, OSVersion.Minor, OSVersion.Build, OSVersion.Revision };
+			int result = 0;
+			for (int i = 0; i < Parts.Length && result == 0; i++)
+			{
+				//undefined parts of a version are -1
+				result = Math.Max(current[i], 0).CompareTo(Parts[i]);
+			}
+
+			switch (Comparer)
+			{
+				case "<":
+					return result < 0;
+				case ">":
+					return result > 0;
+				case "<=":
+					return result <= 0;
+				case ">=":
+					return result >= 0;
+				default:
+					return result == 0;
+			}
+		}
+	}
+
 	public class REXExtensionBaseSettings
 	{
 		private REXEnvironment EnvRef = null;
@@ -237,8 +316,12 @@
 			return result;
 		}
 
-		//configuration="type1 comparer version architecture;type2 comparer version architecture"
+		//os.disable="comparer version architecture;comparer version architecture"
 		//os.disable="<  6.0;>  7.0 x86"
+		//comparer: =, <, >, <=, >= (= when omitted), the space after it is optional
+		//version: one to four numbers, only the given ones are compared, so "= 6.1" covers 6.1.7601
+		//architecture: optional, limits the rule to processes of that architecture
+		//an incorrect rule is logged and skipped, the other rules still apply
 		public bool CheckOperatingSystem(string osDisable)
 		{
 			string[] osSupport;
@@ -247,48 +330,22 @@
 				osSupport = osDisable.Split(new char[] { ';' });
 				foreach (string osDis in osSupport)
 				{
-					if (!string.IsNullOrEmpty(osDis))
-					{
-						string[] items = osDis.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-						Version ver = Environment.OSVersion.Version;
-						string arch = "";
-						string compare = "=";
-
-						if (items.Length > 0)
-						{
-							compare = items[0];
-						}
-						else
-						{
+					if (osDis.Trim() != "")
+					{
+						REXExtensionSettingsSystemRule rule = REXExtensionSettingsSystemRule.Parse(osDis);
+						if (rule == null)
+						{
+							REXLogger.Log("Bad os.disable rule: " + osDis);
 							continue;
 						}
 
-						if (items.Length > 1)
-						{
-							ver = new Version(items[1]);
-						}
-						else
-						{
-							break;
-						}
-
-						if (items.Length > 2)
-						{
-							arch = items[2];
-						}
-
-						bool disabled = false;
-						if (compare == "=" && Environment.OSVersion.Version == ver) disabled = true;
-						if (compare == "<" && Environment.OSVersion.Version < ver) disabled = true;
-						if (compare == ">" && Environment.OSVersion.Version > ver) disabled = true;
-						if (compare == "<=" && Environment.OSVersion.Version <= ver) disabled = true;
-						if (compare == ">=" && Environment.OSVersion.Version >= ver) disabled = true;
+						bool disabled = rule.Matches(Environment.OSVersion.Version);
 
 						if (disabled)
 						{
-							if (!string.IsNullOrEmpty(arch))
-							{
-								if (REXLibrary.GetProcessArchitecture() == arch)
+							if (!string.IsNullOrEmpty(rule.Architecture))
+							{
+								if (REXLibrary.GetProcessArchitecture() == rule.Architecture)
 								{
 									return false;
 								}
